Register in the PACE registration class repeats itself. The check for subscribers and the raising of the completion event are written out three times, the user profile is unwrapped anew for each use, and the sign-in calls sit in the middle of it all. The actual order of work (sign in, reject an empty profile, store, report) is hard to follow, and a change to reporting must be made in three places.

Please simplify it so that each of these concerns is stated once. Subscribers must receive the same events, messages and ordering as today, and the stored file must not change.

Register does four things: it signs the user in and fetches the profile, turns away an empty profile, writes the encrypted profile to the store, and tells subscribers how it went. The sequence is simple, but the text hides it. Most of the method is the same few lines of event plumbing, repeated with different arguments.

The plumbing appears in the empty-profile branch, on the success path and in the catch. Each copy tests OnRegistrationCompleted against null, then calls it with this and a fresh RegistrationEventArgs. The three copies already differ in spacing and line breaks, which is how such repeats start to drift. Anyone who wants to alter how an outcome is reported has to find all three and keep them in step.

The second repetition is userInfo.UnWrap(). The profile arrives as a SecureString and is unwrapped once for the empty check, again for the encryption and a third time for the deserialisation. All three want the same text. A reader has to satisfy themselves that nothing alters userInfo between the calls, and nothing does, so a single local string says the same thing more plainly.

I settle on four small private methods. GetUserProfile holds the two calls on the authentication handler and returns the unwrapped text. RaiseRegistrationCompleted owns the null test and the event call. ReportFailure and ReportSuccess build the arguments for the two results and pass them on. Register then keeps only the decisions: is the profile empty, store it, report it, and turn any exception into a failure.

The obvious alternative is a helper that computes the outcome and returns a RegistrationEventArgs, with Register raising it. That also works, but it moves the empty check and the write out of the method whose comments explain their order. I would rather leave those steps where they are, next to the remarks about IsApplicationRegistered staying false or already being true, and lift out only what is repeated or incidental.

The position of the reporting calls relative to the try matters. Today the success event and the empty-profile event are both raised inside the try, so a subscriber that throws while handling one of them lands in the catch, and a Failure with that exception's message follows. It is tempting to tidy this by raising after the try, but that would let the exception escape to the caller of Register. I keep both calls inside the try, so this behaviour carries over, odd or not.

One detail does shift internally. At present the JSON is deserialised as an argument inside the null test, so with no subscriber it is never parsed. ReportSuccess parses first and then hands the arguments to RaiseRegistrationCompleted, so parsing happens either way. If it throws with nobody subscribed, the catch calls ReportFailure, which finds no subscriber and does nothing. The file has been written by then in both versions, and Register returns normally in both. I accept a little wasted work in that case, because avoiding it would bring back a second null test or need a deferred factory.

Take a profile whose text is {}. Under the present lines it is unwrapped three times: the check sees a non-empty string, the encrypted form of {} is written, and subscribers get Success with a User built from an empty object. Under the new lines it is unwrapped once into userProfile, the same string goes to Encrypt and to DeserializeObject, and subscribers get the same Success after the same write. An empty string also behaves as before: Failure with the Ex_Msg_Unable_To_Authenticate text, then a return before any write.

A profile that is not valid JSON, such as the text oops, is the more delicate case. Today it passes the empty check, is written, and then the deserialiser throws, so the subscriber sees a single Failure with the parser's message while the file stays in place. With ReportSuccess the exception arises before RaiseRegistrationCompleted is reached, so no Success goes out first, and the catch reports the same message. The write still comes before the parse, which is what the existing comment promises. That comment speaks of the JSON below, and since the parsing now sits in a helper I reword it to talk about the profile.

The types need a little care, because RegistrationEventArgs is built with a string in the failure cases and with a User on success. ReportFailure takes a string and ReportSuccess holds its result in a User local, so each constructor call is resolved from the same static types as now. That holds even when the deserialiser returns null, as it does for the JSON text null, because the overload is chosen by the declared type and not by the value. UnWrap probably has no side effects, being a conversion to text, so calling it once instead of three times should be unobservable, but a quick look at its definition is worthwhile.

For the event itself I keep the explicit null test in place of the shorter null-conditional call. The surrounding code uses the explicit form throughout, and I do not want a tidy-up to depend on a newer language version than the project may be built with. All four helpers are private, so the public surface stays as it is: Register remains virtual with the same signature, and OnRegistrationCompleted is not touched.

Tests should pin the outcomes, not the helpers. With a fake store and a stubbed handler I would check that a valid profile gives one write followed by one Success carrying the user, that an empty profile gives one Failure and no write, and that malformed JSON gives one write and one Failure. I would add a subscriber that throws on Success and expect a Failure with its message to follow, and a run with no subscribers that still writes the file and does not throw. Those cases reach the empty-profile return, the success path and the catch, and should hold equally before and after the rework.

@@ -80,39 +80,25 @@
             // callers learn the outcome only through OnRegistrationCompleted.
             try
             {
-                // Interactions with the usernameand password are done within oAuth LoginPage
-                // Get ticket from oAuth Login Page
-                SecureString userId = _authenticationBase.GetUserId();
-                // // Get User information
-                SecureString userInfo = _authenticationBase.GetUser(userId);
+                string userProfile = GetUserProfile();
                 // An empty profile is reported as Failure and nothing is written, so
                 // IsApplicationRegistered stays false.
-                if(string.IsNullOrEmpty(userInfo.UnWrap()))
+                if(string.IsNullOrEmpty(userProfile))
                 {
-                    if (OnRegistrationCompleted != null)
-                    {
-                        OnRegistrationCompleted(this,
-                            new RegistrationEventArgs(RegistrationResult.Failure, AppResources.Ex_Msg_Unable_To_Authenticate));
-                    }
+                    ReportFailure(AppResources.Ex_Msg_Unable_To_Authenticate);
                     return;
                 }
                 //encrypt the userInfo and save the value in for future use.
-                _persistenceStore.Write(RegistrationFileName(), _encryptionRoutine.Encrypt(userInfo.UnWrap()));
+                _persistenceStore.Write(RegistrationFileName(), _encryptionRoutine.Encrypt(userProfile));
                 // The file is written before the event is raised, so a subscriber already sees
-                // IsApplicationRegistered as true. If the JSON below fails to deserialise, the
+                // IsApplicationRegistered as true. If the profile then fails to deserialise, the
                 // file stays written but the catch reports Failure.
-                if(OnRegistrationCompleted!=null)
-                {
-                    OnRegistrationCompleted(this, new RegistrationEventArgs(RegistrationResult.Success, JsonConvert.DeserializeObject<User>(userInfo.UnWrap())));
-                }
+                ReportSuccess(userProfile);
                 
             }
             catch(Exception ex)
             {
-                if (OnRegistrationCompleted != null)
-                {
-                    OnRegistrationCompleted(this, new RegistrationEventArgs(RegistrationResult.Failure,ex.Message));
-                }
+                ReportFailure(ex.Message);
                   
             }
         }
@@ -136,6 +122,52 @@
             return String.Format("{0}.{1}.dat", _authenticationBase.ApplicationContext.ClientCredentials.ClientId, _authenticationBase.ApplicationContext.Version);
         }
 
+        /// <summary>
+        /// Signs the user in and gets the user profile as plain JSON text.
+        /// </summary>
+        /// <returns></returns>
+        private string GetUserProfile()
+        {
+            // Interactions with the username and password are done within oAuth LoginPage
+            // Get ticket from oAuth Login Page
+            SecureString userId = _authenticationBase.GetUserId();
+            // Get User information
+            SecureString userInfo = _authenticationBase.GetUser(userId);
+            return userInfo.UnWrap();
+        }
+
+        /// <summary>
+        /// Reports a completed registration together with the registered user.
+        /// </summary>
+        /// <param name="userProfile"></param>
+        private void ReportSuccess(string userProfile)
+        {
+            // Deserialised before the event is raised, so a malformed profile never reports Success.
+            User user = JsonConvert.DeserializeObject<User>(userProfile);
+            RaiseRegistrationCompleted(new RegistrationEventArgs(RegistrationResult.Success, user));
+        }
+
+        /// <summary>
+        /// Reports a failed registration with the given message.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ReportFailure(string message)
+        {
+            RaiseRegistrationCompleted(new RegistrationEventArgs(RegistrationResult.Failure, message));
+        }
+
+        /// <summary>
+        /// Raises <see cref="OnRegistrationCompleted"/> when there is a subscriber.
+        /// </summary>
+        /// <param name="e"></param>
+        private void RaiseRegistrationCompleted(RegistrationEventArgs e)
+        {
+            if (OnRegistrationCompleted != null)
+            {
+                OnRegistrationCompleted(this, e);
+            }
+        }
+
         #endregion methods
     }
 }
